Code that drives this effect at runtime writes the static Change* values, and during play each instance copies them into its fields on the next Update. The jump is instant, so tweening the radius, center, border or hexagon alpha from gameplay code needs a hand-written interpolation loop outside the component. Scripted changes should be able to ease in smoothly over a configurable time that does not depend on frame rate. The default must stay instant so existing callers and tests keep their behaviour. Callers also need a way to finish an ongoing transition at once.

During play, Update assigns each static straight to its matching field: ShapeFormula from ChangeValue, center from Changecenter, Radius from ChangeRadius, and likewise for the border size and colour, the spot size and the hexagon alpha. OnRenderImage then passes those fields to the material. A script that sets ChangeRadius to 0.5 while Radius is 0.77 therefore sees the effect jump on the very next frame. The static mechanism exists so gameplay code can steer the filter, but it can only steer it in steps.

Easing belongs in this component rather than in every caller. Callers would otherwise read the current field, lerp it themselves each frame, and write the static back. That fights with Update, which copies the static into the field every frame anyway. The component already owns the moment the static turns into a field value, so the easing should happen at that moment.

I am adding an opt-in, per-instance SmoothChanges flag and a SmoothTime in seconds. SmoothChanges defaults to false, and when it is off or SmoothTime is zero or less, Update takes the same direct-copy path as today. The existing test sets ChangeRadius to 0.5 and expects filter.Radius to read 0.5 afterwards. That only holds if the default stays instant, which it does.

For the easing I use an exponential approach. Each frame the factor is one minus exp of minus deltaTime over SmoothTime, and the field moves that fraction of the remaining gap. A fixed per-frame Lerp factor would make the speed depend on frame rate. MoveTowards would need a separate rate per quantity, because radius, center, colour and formula values live on very different scales. The exponential form covers about 63% of the gap after one SmoothTime and about 95% after three, whatever the frame rate and whatever the units.

An exponential approach never quite arrives. So each overload of Approach snaps to the target once the gap is within a small SmoothSnap constant of 0.0001. For a Vector2 the test is the squared distance. For a Color every channel has to be within the threshold. Without the snap, the fields would keep changing by tiny amounts forever, and the values shown in the inspector would never settle on what the script wrote.

I need overloads for float, Vector2 and Color because the mirrored values come in those three types. Mathf.Lerp, Vector2.Lerp and Color.Lerp are already available in UnityEngine, which the file imports. The direct copy moves into a private ApplyChanges method so that the instant path and the new public SnapToChanges share one list of assignments.

SnapToChanges is there for callers that want a hard cut, for example after a scene transition or when the game is paused. It keeps the same Application.isPlaying guard as Update, because the statics only drive the fields during play. Calling it in edit mode does nothing, which matches the existing rule.

Take the radius as a worked example. SmoothTime is 0.25 and the frame rate is 60 fps, so deltaTime is about 0.01667. A script sets ChangeRadius to 0.5 while Radius is 0.77. The current code sets Radius to 0.5 on the next Update. With smoothing on, the factor is 1 − exp(−0.0667), which is about 0.0645. Radius becomes 0.77 + (0.5 − 0.77) × 0.0645, about 0.7526, and keeps closing in over the next frames until the gap falls under 0.0001 and it snaps to 0.5. At 30 fps the factor is about 0.125 per frame, so after the same wall-clock time the field is at the same point on the curve.

There are a few edge cases. With Time.timeScale at zero, deltaTime is zero, the factor is zero and transitions freeze. That matches how the effect's own TimeX already stops advancing when scaled time stops, and callers can use SnapToChanges if they need to. A long first frame gives a factor close to 1, which is harmless.

OnValidate writes the current field values into the statics. If someone edits the inspector during play with smoothing on, or toggles SmoothChanges itself, any transition in progress ends where it stands. Inspector edits still take effect immediately. I think that is the right behaviour for hand edits and not worth special handling.

Start is untouched. It writes the statics from the fields, so enabling smoothing causes no transition when play begins. The statics remain shared between instances, as the summary comment says, but the flag and the time are per instance. One camera can ease in while another follows the same writes instantly.

Shape is not mirrored by any static today. It is also outside the scope of this feature, so I leave it alone rather than invent a new static. OnRenderImage, the material property names and the public fields other code relies on stay as they are. The header comment claims Update copies the statics back, and the comment in Update says the statics overwrite the fields. Both need adjusting so they mention the eased path.

A test should pin down several things. The default path still copies immediately: write ChangeRadius, run Update, read 0.5. With SmoothChanges on and a known SmoothTime, one Update with a controlled deltaTime should leave Radius strictly between the old and new values. After enough frames it should equal the target exactly, thanks to the snap. SnapToChanges during play should finish the transition at once. A SmoothTime of zero should behave like the instant path. Colours and the Vector2 center deserve one case each, since they go through separate overloads with their own snap tests.

@@ -2,9 +2,10 @@
  * Runs each rendered camera frame through a shader-backed material and passes the inspector
  * settings to it as shader parameters. Static Change* fields mirror the instance settings. Start
  * and OnValidate copy the instance values into them, and during play Update copies them back, so
- * code that writes the statics changes the effect at runtime. The material is built on first use
- * and destroyed in OnDisable. When the shader lookup finds nothing, frames are copied through
- * unchanged.
+ * code that writes the statics changes the effect at runtime. With SmoothChanges on, Update
+ * instead eases the fields toward the statics over roughly SmoothTime seconds. The material is
+ * built on first use and destroyed in OnDisable. When the shader lookup finds nothing, frames are
+ * copied through unchanged.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 	public float _SpotSize = 2.5f;
 	public Vector2 center= new Vector2(0f,0f);
 	public float Radius=0.77f;
+
+	// When enabled, runtime writes to the Change* statics are eased in over time instead of
+	// being applied on the next Update. SmoothTime is the time constant in seconds: after one
+	// SmoothTime about 63% of the gap is covered. Zero or less means no easing.
+	public bool SmoothChanges = false;
+	[Range(0.01f, 5.0f)]
+	public float SmoothTime = 0.25f;
+	// Differences smaller than this snap to the target so a transition ends exactly.
+	private const float SmoothSnap = 0.0001f;
 
 	Material material
 	{
@@ -107,6 +117,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any transition in progress by copying the statics straight into the fields, as
+	/// Update does when SmoothChanges is off. Like Update, it only acts during play.
+	/// </summary>
+	public void SnapToChanges()
+	{
+		if(Application.isPlaying==true)
+		{
+			ApplyChanges();
+		}
+	}
+
+	void ApplyChanges()
+	{
+		ShapeFormula=ChangeValue;
+		center = Changecenter;
+		Radius = ChangeRadius;
+		_BorderSize=ChangeBorderSize;
+		_BorderColor=ChangeBorderColor;
+		_SpotSize=ChangeSpotSize;
+		_AlphaHexa=ChangeAlphaHexa;
+	}
+
+	// Fraction of the remaining gap to cover this frame. Exponential easing keeps the speed
+	// independent of the frame rate. Callers make sure SmoothTime is above zero.
+	float SmoothFactor()
+	{
+		return 1.0f - Mathf.Exp(-Time.deltaTime / SmoothTime);
+	}
+
+	float Approach(float current, float target, float t)
+	{
+		if (Mathf.Abs(target - current) <= SmoothSnap) return target;
+		return Mathf.Lerp(current, target, t);
+	}
+
+	Vector2 Approach(Vector2 current, Vector2 target, float t)
+	{
+		if ((target - current).sqrMagnitude <= SmoothSnap * SmoothSnap) return target;
+		return Vector2.Lerp(current, target, t);
+	}
+
+	Color Approach(Color current, Color target, float t)
+	{
+		if (Mathf.Abs(target.r - current.r) <= SmoothSnap &&
+			Mathf.Abs(target.g - current.g) <= SmoothSnap &&
+			Mathf.Abs(target.b - current.b) <= SmoothSnap &&
+			Mathf.Abs(target.a - current.a) <= SmoothSnap) return target;
+		return Color.Lerp(current, target, t);
+	}
+
 	void OnValidate()
 	{
 		ChangeValue=ShapeFormula;
@@ -120,16 +181,25 @@
 	void Update ()
 	{
 		// Update also runs in edit mode because of ExecuteInEditMode, but the statics only
-		// overwrite the fields during play.
+		// drive the fields during play. With SmoothChanges on, each field moves part of the way
+		// toward its static every frame; otherwise it takes the static value at once.
 		if(Application.isPlaying==true)
 		{
-			ShapeFormula=ChangeValue;
-			center = Changecenter;
-			Radius = ChangeRadius;
-			_BorderSize=ChangeBorderSize;
-			_BorderColor=ChangeBorderColor;
-			_SpotSize=ChangeSpotSize;
-			_AlphaHexa=ChangeAlphaHexa;
+			if (SmoothChanges && SmoothTime > 0f)
+			{
+				float t = SmoothFactor();
+				ShapeFormula = Approach(ShapeFormula, ChangeValue, t);
+				center = Approach(center, Changecenter, t);
+				Radius = Approach(Radius, ChangeRadius, t);
+				_BorderSize = Approach(_BorderSize, ChangeBorderSize, t);
+				_BorderColor = Approach(_BorderColor, ChangeBorderColor, t);
+				_SpotSize = Approach(_SpotSize, ChangeSpotSize, t);
+				_AlphaHexa = Approach(_AlphaHexa, ChangeAlphaHexa, t);
+			}
+			else
+			{
+				ApplyChanges();
+			}
 		}
 
 	}
